The rewards panel does not always match the award it is given. With no award, it hides funds and consumables but leaves team points, the blueprint and the layout as the previous call left them. A reward of one to four consumable kinds shows nothing for a kind the panel has no icon for, so a player can win something and never see it. A prefab without the ALL icon never updates its single icons at all. The panel should clear fully when there is no award, and represent every rewarded kind its assigned icons can express.

ApplyAwards is supposed to make the panel mirror one RaceAwardsModel, but there are three situations where what stays on screen is not what the model says. They share a cause: each part of the panel decides for itself whether it gets touched, and some paths leave before a part has had its turn.

The first is the null award. That branch switches objectFunds off, calls DisableConsumables and returns. The summary above the method admits the consequence: team points, blueprint and layouts keep their previous state. If a panel has just shown a blueprint and then receives null, the blueprint icon is still there, and because no layout runs, it sits in the arrangement computed when the funds were also visible.

The second is a consumable kind with no icon lookup. With one to four kinds, the present code asks about five kinds only: engine, transmission, tire prep, nitrous and weight reduction. The comment there says the forced induction, chip tuning and chassis icons stay off. A map holding one kind outside those five therefore passes the Count > 0 test, enters the single-icon branch, sets five icons to false and ends with an empty consumables area.

The third is the gate on consumableIconALL. The whole block, including the clearing step, runs only when that one icon is assigned. A prefab that wires up single icons but leaves out the ALL icon gets neither a reset nor an update, so its icons keep whatever state they had before the call. Nothing about the single icons depends on the ALL icon, so I see no reason for it to control them.

For null I want one private method that hides every reward and then rebuilds the layouts. Simply removing the early return is not an option, since the code after it reads awardsData.RacePrize straight away. Substituting an empty model would also work in principle, but it relies on the defaults of a network type and would rewrite the labels as a side effect. Hiding the objects explicitly is more direct and keeps the optional checks on objectTeamPoints and blueprintIcon.

The layout calls then have two users, so they move into their own method, with the consumable layout still before the base layout. The null path now dereferences baseLayout, which it does not do today. A prefab without a base layout already fails on any real award, because that call has no guard, so I accept the same requirement for null. I leave layoutTeamPoints out of the clearing path: its content is hidden there, and the next award with team points runs it anyway.

For kinds without an icon, the obvious alternative is to add lookups for the three remaining icons. I would be guessing at the Consumable members that match them, and a kind introduced later would disappear in the same way. Counting is sturdier. Each single icon that is assigned and rewarded adds one to a total, and if the total falls short of the number of kinds in the map, something is not represented. The ALL icon already stands in when there are too many kinds, so it is the natural stand-in here as well.

When that happens I show the ALL icon alone and not beside the icons that did match. The five-or-more rule already replaces the single icons, and an ALL icon next to an engine icon would read as two separate rewards. The cost is that an engine kit paired with an unmatched kind loses its specific icon. I think that is the better trade, because today the second reward is silently dropped. An icon left unassigned on the prefab counts as missing too, which is right: the player cannot see it either way.

Take a map with the engine kit and one kind outside the five, on a prefab with all icons assigned. Today Count is 2, the engine icon goes on, the other four looked-up icons go off, and the second kind leaves no trace. With the new code the count of shown icons is 1, which is less than 2, so the icons are cleared and only the ALL icon is active. With the engine and nitrous kits instead, the count is 2 against 2, and exactly those two icons stay on, as they do now.

Take five kinds on a prefab without the ALL icon. Today the outer check fails and nothing changes. In the new code the collapse rule needs both five kinds and an assigned ALL icon, so it falls through to the single icons and shows each one that matches. If one of the five has no icon, it remains invisible, because this prefab has nothing to show it with. That limit belongs to the prefab, and the wording of the goal allows for it.

The threshold of five becomes a named constant, since the consumable code now has two separate reasons to choose the ALL icon and the number should say which one it serves. For the same reason the ALL field gets a tooltip: whoever builds a prefab should know in the inspector that the icon covers both cases, and that leaving it out has an effect. The file header and the method summary need to change too, because the summary describes the very leftovers that go away.

MapBriefingRealtimeMultiplayerController passes data.AwardsData straight into ApplyAwards, so the signature stays as it is. Whether that value can be null in practice still has to be checked, but the method accepts null explicitly and should handle it properly. An inactive view still returns before anything happens, so a null award sent to a hidden panel clears nothing. The class is partial, so I also need to check that the new private names do not clash with its other part, if it has one.

One detail in the counting path is that icons may be switched on and then off again within a single call when the ALL icon takes over. Nothing is drawn in between, and the layouts run only after the consumables are settled, so they arrange the final set. I keep the early return for five or more kinds so that the common bundle case avoids this. A separate pass that counts first and shows afterwards would need the list of five kinds twice, which is a worse thing to maintain.

A test should pin the null case first: apply an award with team points and a blueprint, then null, and expect both objects inactive along with funds and every consumable icon. Next come one unmatched kind, which should give only the ALL icon; one matched plus one unmatched, with the same result; and four matched kinds, which should give four single icons and no ALL icon. Five kinds should still give the ALL icon alone. Finally, a prefab without the ALL icon should show its matching icons and drop them when a later award has a null or empty consumable map.

@@ -3,7 +3,8 @@
  * icon. It then forces the NGUI layouts to rebuild around whatever is now visible. Several fields
  * are optional and are checked before use, so a prefab can omit team points, consumables or the
  * blueprint. ApplyAwards is the single entry point, and DisableConsumables resets every consumable
- * icon before the current set is shown.
+ * icon before the current set is shown. A missing award clears the whole panel, and a consumable
+ * kind that has no icon here is shown through the ALL icon.
  */
 using EVTELIX.Network;
 using EVTELIX.Network.Thrift.Model;
@@ -12,6 +13,9 @@
 
 public partial class RewardsView : MonoBehaviour
 {
+    // From this many consumable kinds on, the ALL icon replaces the individual icons.
+    private const int ConsumableKindsForAllIcon = 5;
+
     [SerializeField]
     private UILocalize labelTitle;
 
@@ -26,6 +30,7 @@
     private UILabel labelTeamPoints;
     
     [SerializeField]
+    [Tooltip("Shown alone for many consumable kinds, or when a rewarded kind has no icon. Optional.")]
     private GameObject consumableIconALL;
     [SerializeField]
     private GameObject consumableIconEngineUpgradeKit;
@@ -57,9 +62,8 @@
     private NguiLayout consumableLayout;
 
     /// <summary>
-    /// Returns at once when the view is null or inactive. A null award hides funds and consumables
-    /// and returns before team points, blueprint and layouts are touched, so those keep their
-    /// previous state.
+    /// Returns at once when the view is null or inactive. A null award hides every reward and
+    /// rebuilds the layouts, so nothing from a previous call stays visible.
     /// </summary>
     public void ApplyAwards(RaceAwardsModel awardsData)
     {
@@ -75,8 +79,7 @@
         }
         if (awardsData == null)
         {
-            objectFunds.SetActive(false);
-            DisableConsumables();
+            ClearAwards();
             return;
         }
         // Funds are hidden when the prize is zero, but the label is written either way, formatted
@@ -93,38 +96,7 @@
             layoutTeamPoints.ForceExecute();
         }
 
-        // Consumables are handled only when the ALL icon is assigned; all icons are cleared first
-        // so icons from a previous call do not linger.
-        if (consumableIconALL != null)
-        {
-            DisableConsumables();
-            if (awardsData.RewardConsumables != null && awardsData.RewardConsumables.Count > 0)
-            {
-                // Five or more consumable kinds collapse into the single ALL icon instead of
-                // individual icons.
-                if (awardsData.RewardConsumables.Count >= 5)
-                {
-                    if(!consumableIconALL.IsNull())
-                        consumableIconALL.SetActive(true);
-                }
-                else
-                {
-                    // With one to four kinds, each icon shows only if its kind is a key in the
-                    // reward map, e.g. an engine kit and a nitrous kit turn on exactly those two
-                    // icons; the forced induction, chip tuning and chassis icons stay off here.
-                    if (!consumableIconEngineUpgradeKit.IsNull())
-                        consumableIconEngineUpgradeKit.SetActive(awardsData.RewardConsumables.ContainsKey(Consumable.ENGINE_UPGRADE_KIT));
-                    if (!consumableIconTransmissionUpgradeKit.IsNull())
-                        consumableIconTransmissionUpgradeKit.SetActive(awardsData.RewardConsumables.ContainsKey(Consumable.TRANSMISSION_UPGRADE_KIT));
-                    if (!consumableIconTirePrep.IsNull())
-                        consumableIconTirePrep.SetActive(awardsData.RewardConsumables.ContainsKey(Consumable.TIRE_PREP));
-                    if (!consumableIconNitrousKit.IsNull())
-                        consumableIconNitrousKit.SetActive(awardsData.RewardConsumables.ContainsKey(Consumable.NITROUS_KIT));
-                    if (!consumableIconWeightReductionKit.IsNull())
-                        consumableIconWeightReductionKit.SetActive(awardsData.RewardConsumables.ContainsKey(Consumable.WEIGHT_REDUCTION_KIT));
-                }
-            }
-        }
+        ApplyConsumables(awardsData);
 
 		// The blueprint icon follows the award flag only when the icon is assigned.
 		if (blueprintIcon != null)
@@ -132,8 +104,29 @@
 			blueprintIcon.SetActive(awardsData.HaveBlueprintPrize);
 		}
 
-        // Layouts are rebuilt after every visibility change so they arrange only the icons now
-        // active; the consumable layout runs before the base layout.
+        RebuildLayouts();
+    }
+
+    /// <summary>
+    /// Hides every reward on the panel and closes the gaps in the layouts.
+    /// </summary>
+    private void ClearAwards()
+    {
+        objectFunds.SetActive(false);
+        if (objectTeamPoints != null)
+            objectTeamPoints.SetActive(false);
+        DisableConsumables();
+        if (blueprintIcon != null)
+            blueprintIcon.SetActive(false);
+        RebuildLayouts();
+    }
+
+    /// <summary>
+    /// Must run after every visibility change so the layouts arrange only the icons now active;
+    /// the consumable layout runs before the base layout.
+    /// </summary>
+    private void RebuildLayouts()
+    {
         if (consumableLayout != null)
         {
             consumableLayout.ForceExecute();
@@ -166,4 +159,53 @@
         if (!consumableIconWeightReductionKit.IsNull())
             consumableIconWeightReductionKit.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows one icon per rewarded consumable kind. The ALL icon, when assigned, replaces them if
+    /// there are too many kinds or if any rewarded kind has no icon to show.
+    /// </summary>
+    private void ApplyConsumables(RaceAwardsModel awardsData)
+    {
+        // All icons are cleared first so icons from a previous call do not linger.
+        DisableConsumables();
+        var consumables = awardsData.RewardConsumables;
+        if (consumables == null || consumables.Count == 0)
+        {
+            return;
+        }
+
+        if (consumables.Count >= ConsumableKindsForAllIcon && !consumableIconALL.IsNull())
+        {
+            consumableIconALL.SetActive(true);
+            return;
+        }
+
+        int shown = 0;
+        shown += ShowIfRewarded(consumableIconEngineUpgradeKit, consumables.ContainsKey(Consumable.ENGINE_UPGRADE_KIT));
+        shown += ShowIfRewarded(consumableIconTransmissionUpgradeKit, consumables.ContainsKey(Consumable.TRANSMISSION_UPGRADE_KIT));
+        shown += ShowIfRewarded(consumableIconTirePrep, consumables.ContainsKey(Consumable.TIRE_PREP));
+        shown += ShowIfRewarded(consumableIconNitrousKit, consumables.ContainsKey(Consumable.NITROUS_KIT));
+        shown += ShowIfRewarded(consumableIconWeightReductionKit, consumables.ContainsKey(Consumable.WEIGHT_REDUCTION_KIT));
+
+        // Fewer icons than kinds means a reward would go unseen.
+        if (shown < consumables.Count && !consumableIconALL.IsNull())
+        {
+            DisableConsumables();
+            consumableIconALL.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon on if its kind is rewarded. Returns the number of icons shown, 1 or 0.
+    /// </summary>
+    private static int ShowIfRewarded(GameObject icon, bool rewarded)
+    {
+        if (!rewarded || icon.IsNull())
+        {
+            return 0;
+        }
+
+        icon.SetActive(true);
+        return 1;
+    }
 }
